The review presenter repeats the same conflict type check four times, once for each list it gives the view, differing only in the type compared. Express that check once, so the lists cannot drift apart and supporting another type is simple. The view must receive the same lists.

The view gets its user, folder, email and metadata lists from four FindAll calls, and each call passes its own private predicate. Those predicates are identical apart from the SyncConflictType member they compare with match.Type. The type behind a list is therefore only found by following the method name to its body, and any change to how a conflict is matched has to be made four times. A fifth list would mean yet another copy.

I want one method, IsOfType, that takes the wanted type and returns a Predicate<ConflictReviewData> comparing match.Type with it. Each assignment then names its type directly beside the view property it fills. Writing four lambdas inline would also drop the methods, but it would leave the comparison itself repeated four times. A single pass that sorts conflicts into lists with a switch would avoid scanning four times, but it would restructure the method for a gain nobody needs here. Returning a predicate keeps the FindAll calls as they are. I keep the fully qualified enum name, as the present comparisons do, rather than bring in another namespace that might clash with a name already in use.

Take a conflict whose Type is Folder. Today IsFolderObjectType returns true for it and the other three return false, so it lands only in FolderConflicts. With IsOfType, the predicate built for Folder returns true and the ones built for User, Email and Metadata return false, so it lands in the same single list. A conflict of some other type satisfies none of the four predicates either way, so the comment above the assignments stays true.

The replaced methods are private, so no outside caller is affected, and the assignments still run in the same order before Bind. A test should supply one conflict of each of the four types plus one of another type, and check that each list holds exactly its own conflict and that the extra one appears nowhere.

@@ -28,10 +28,10 @@
 
             // Each list holds only conflicts of one type; a conflict of any other SyncConflictType
             // appears in none of the four.
-            _view.UserConflicts = conflicts.FindAll(IsUserObjectType);
-            _view.FolderConflicts = conflicts.FindAll(IsFolderObjectType);
-            _view.EmailConflicts = conflicts.FindAll(IsEmailObjectType);
-            _view.MetadataConflicts = conflicts.FindAll(IsMetadataObjectType);
+            _view.UserConflicts = conflicts.FindAll(IsOfType(Jallavik.FileSync.Common.SyncConflictType.User));
+            _view.FolderConflicts = conflicts.FindAll(IsOfType(Jallavik.FileSync.Common.SyncConflictType.Folder));
+            _view.EmailConflicts = conflicts.FindAll(IsOfType(Jallavik.FileSync.Common.SyncConflictType.Email));
+            _view.MetadataConflicts = conflicts.FindAll(IsOfType(Jallavik.FileSync.Common.SyncConflictType.Metadata));
             _view.Bind();
         }
 
@@ -72,24 +72,9 @@
             }
         }
         
-        private bool IsUserObjectType(ConflictReviewData match)
+        private Predicate<ConflictReviewData> IsOfType(Jallavik.FileSync.Common.SyncConflictType type)
         {
-            return match.Type == Jallavik.FileSync.Common.SyncConflictType.User;
-        }
-
-        private bool IsFolderObjectType(ConflictReviewData match)
-        {
-            return match.Type == Jallavik.FileSync.Common.SyncConflictType.Folder;            
-        }
-
-        private bool IsMetadataObjectType(ConflictReviewData match)
-        {
-            return match.Type == Jallavik.FileSync.Common.SyncConflictType.Metadata;            
-        }
-
-        private bool IsEmailObjectType(ConflictReviewData match)
-        {
-            return match.Type == Jallavik.FileSync.Common.SyncConflictType.Email;
+            return match => match.Type == type;
         }
     }
 }
